Every value in the sample settings table is typed as object, so each caller has to repeat the right cast for TitleId, SCID, Capabilities and the socket lists. Socket ports are stored as strings and have to be parsed. Asking for the socket list of a sample that has none throws instead of yielding nothing. I would like a small set of typed read helpers on the settings class for all of this, including finding one socket of a sample by its name. Existing direct access through Data must keep working exactly as it does now.

The settings class exposes one static field, Data, which maps a sample name to an inner table whose values are all typed as object. The file's own comments spell out the consequence: a reader must cast each value back to the type written there, with string for TitleId and SCID and string[] for Capabilities. The port inside a socket description is a string such as "4444" that must be parsed. The class has no methods at all; its header comment says so outright. Every consumer therefore carries the knowledge of the schema in its own casts.

That is fragile in a few concrete ways. A caller who casts Capabilities to List<string> gets an InvalidCastException at run time, not a compile error. A caller who wants the sockets of a sample has to know which samples carry a SocketDefinitions entry. The header names four: cssockets, gamechat, mp2015 and networking-unet. For any other sample, such as "users", Data["users"]["SocketDefinitions"] throws KeyNotFoundException today. Parsing the port is left to each caller, and nothing steers them toward a culture-independent parse.

I want the schema knowledge to live next to the data it describes. So I am adding static helpers at the end of the class: GetTitleId, GetScid and GetCapabilities, each a single indexer plus cast. GetSocketDefinitions returns the stored list, or a fresh empty list when the sample has no sockets. FindSocketDefinition searches a sample's sockets by their "name" value. GetSocketPort parses the port string with CultureInfo.InvariantCulture. That last one needs System.Globalization, so the using list gains that import.

I considered a different shape: replacing the object-typed inner dictionaries with a proper settings type carrying typed properties. The code itself almost suggests this, since every inner table has the same three keys. But Data is public. Existing code reads straight out of it, for example the SCID of SimplifiedAchievements, the gamechat Capabilities array and the cssockets socket list. Changing its type would break all of that. Static helpers layered on top leave Data untouched, and every existing access keeps compiling and returning what it does now.

I also weighed making the helpers forgiving for unknown sample names, returning null. I decided against it. The Data summary already documents that lookups are case-sensitive and that the indexer throws KeyNotFoundException for "Users". Silently returning null for a misspelt name would hide exactly that mistake. So every helper that takes a sample name reaches Data[sampleName] and throws the same exception for an unknown name. The comments on GetTitleId, GetScid and GetSocketDefinitions say so.

The one place where I do soften behaviour is a known sample that lacks SocketDefinitions. That is a normal state of the table, not a typo. Most samples simply have no sockets. GetSocketDefinitions uses TryGetValue on the inner table. If the key is missing, it returns a new empty List<Dictionary<string, object>>, so a loop over the result runs zero times. It must be a new list each call and not a shared static empty list. Otherwise a caller adding to it would quietly leak entries into every later call. When the key exists, the helper returns the stored list itself, cast back. That matches what a direct Data lookup gives, so reference identity with the table is preserved. The existing note that each of the four socket lists is its own instance stays true.

FindSocketDefinition builds on that. It walks GetSocketDefinitions(sampleName), compares the "name" value with ordinal string equality, and returns the first match or null. Because it goes through the empty-list path, asking "users" for any socket yields null rather than an exception. Asking an unknown sample name still throws. The comparison is exact and case-sensitive, in keeping with the rest of the table.

GetSocketPort takes a socket description rather than a sample and socket name. A caller usually already holds the dictionary from iterating the list, and this avoids a second lookup. It casts "port" to string and parses with the invariant culture. The stored values are plain digit strings, so the culture rarely matters. Being explicit costs nothing and documents intent. A malformed port would throw FormatException. That is appropriate, since it would be a defect in the table itself.

Two worked cases. Today, reading the first cssockets socket's port means casting Data["cssockets"]["SocketDefinitions"] to the list, indexing it, casting "port" to string and parsing it yourself to reach 4444. With the helper, GetSocketPort applied to that same dictionary returns the int 4444. Today, Data["users"]["SocketDefinitions"] throws KeyNotFoundException. With the helper, GetSocketDefinitions("users") returns an empty list with Count 0, and FindSocketDefinition("users", "AllowAllSocket") returns null.

Comments need mending where the change makes them false. The header's "There are no methods, so all behaviour comes from the initializer" becomes wrong. I am rewording it to say the data still comes only from the initializer and that static helpers read it back with the casts applied. The class summary says everything is reached through the static field. I extend that to mention the typed helpers at the end of the class. The Data summary's remark that port must be parsed now points at GetSocketPort. The surrounding sentences about Capabilities, protocol values and the sessionRequirment spelling stay as they are. The remark that a duplicate key surfaces as a TypeInitializationException on first access also still holds. Calling any helper touches the class and runs the same initializer.

I am deliberately not adding accessors for protocol, usages, templateName, sessionRequirment or deviceUsages. Protocol is a boxed int, and a direct cast to int already works. The others are rarely needed by samples. Adding them would widen the surface without a clear caller. The helpers that matter are the ones that remove the awkward parts: the missing-key case and the string-typed port.

A test should pin down several things. GetTitleId and GetScid return the same strings as the indexer, for instance "SCID_D" for SimplifiedAchievements. GetCapabilities("gamechat") equals the two-element array the existing test checks. GetSocketDefinitions("cssockets") is the very same list instance as the direct Data lookup. GetSocketDefinitions("users") is empty, and two calls return distinct lists. FindSocketDefinition("cssockets", "AllowAllSocket") yields a dictionary whose port parses to 4444, while a wrong-case socket name yields null. Every helper that takes a sample name throws KeyNotFoundException for "Users".

@@ -4,13 +4,16 @@
  * table whose values are typed as object, so a reader must cast each value back to the type
  * written here, such as string for TitleId and SCID or string[] for Capabilities. Four entries
  * (cssockets, gamechat, mp2015, networking-unet) also carry a SocketDefinitions list of six socket
- * descriptions each. There are no methods, so all behaviour comes from the initializer.
+ * descriptions each. All data comes from the initializer; a few static helpers read it back with
+ * those casts already applied, so callers need not repeat them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The class has no instance members; everything is reached through the static field. Its
+/// The class has no instance members; everything is reached through the static field, directly
+/// or through the typed helpers at the end of the class. Its
 /// initializer runs once, before first use. Each entry in a collection initializer is added with
 /// Add, so a repeated key in either the outer table or any inner table makes Add throw
 /// ArgumentException. That surfaces as a TypeInitializationException on the first access to the
@@ -23,7 +26,8 @@
     /// For example, "ConsoleInfo" is capitalised but "users" is not, and the indexer throws
     /// KeyNotFoundException for "Users". Capabilities is an empty string[] rather than null, except
     /// in gamechat, which lists two. In the socket lists, port is a string such as "4444" and must
-    /// be parsed. Protocol is 1 for the first four sockets and 0 for the two Tcp ones. The key
+    /// be parsed, which GetSocketPort does. Protocol is 1 for the first four sockets and 0 for the
+    /// two Tcp ones. The key
     /// "sessionRequirment" must be read with that spelling. Each of the four socket lists is its
     /// own instance, so editing one does not change the others.
     /// </summary>
@@ -416,4 +420,69 @@
             },
 
     };
+
+    /// <summary>
+    /// Returns the TitleId of the named sample. An unknown sample name throws
+    /// KeyNotFoundException, exactly as the indexer on Data does.
+    /// </summary>
+    public static string GetTitleId(string sampleName)
+    {
+        return (string)Data[sampleName]["TitleId"];
+    }
+
+    /// <summary>
+    /// Returns the SCID of the named sample. An unknown sample name throws KeyNotFoundException.
+    /// </summary>
+    public static string GetScid(string sampleName)
+    {
+        return (string)Data[sampleName]["SCID"];
+    }
+
+    /// <summary>
+    /// Returns the Capabilities array of the named sample, which is empty for most samples.
+    /// The array is the stored one, so writing into it changes the table.
+    /// </summary>
+    public static string[] GetCapabilities(string sampleName)
+    {
+        return (string[])Data[sampleName]["Capabilities"];
+    }
+
+    /// <summary>
+    /// Returns the SocketDefinitions list of the named sample. Samples without sockets get a new
+    /// empty list rather than an exception, so callers can loop over the result unconditionally.
+    /// An unknown sample name still throws KeyNotFoundException.
+    /// </summary>
+    public static List<Dictionary<string, object>> GetSocketDefinitions(string sampleName)
+    {
+        object sockets;
+        if (Data[sampleName].TryGetValue("SocketDefinitions", out sockets))
+        {
+            return (List<Dictionary<string, object>>)sockets;
+        }
+        return new List<Dictionary<string, object>>();
+    }
+
+    /// <summary>
+    /// Returns the socket description of the named sample whose "name" matches socketName
+    /// exactly, or null when the sample has no such socket.
+    /// </summary>
+    public static Dictionary<string, object> FindSocketDefinition(string sampleName, string socketName)
+    {
+        foreach (Dictionary<string, object> socket in GetSocketDefinitions(sampleName))
+        {
+            if ((string)socket["name"] == socketName)
+            {
+                return socket;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the port of a socket description, which is stored as a string such as "4444".
+    /// </summary>
+    public static int GetSocketPort(Dictionary<string, object> socket)
+    {
+        return int.Parse((string)socket["port"], CultureInfo.InvariantCulture);
+    }
 }
